The only way to alter which parts belong to a component type is UpdatePartComponentTypes, which drops every link of the type and writes the given list instead. To add or drop one part, a caller must know and resend all the others, and whatever it forgets is lost.

Please offer AddPartComponentTypes and RemovePartComponentTypes, taking the same arguments. They should touch only the named parts, never leave an added part linked twice, return the distinct part ids handled, and report failure for an unknown type or an empty list. UpdatePartComponentTypes must keep behaving as it does.

UpdatePartComponentTypes takes a comma-separated string, turns it into ids, deletes every PartComponentType row whose ComponentTypeId matches, and then inserts one row per id. That is right for a screen that submits the whole list, but it is the only operation offered for changing links on a type that stays in place. The need for the complete list comes from that unconditional delete, whose condition names the type and nothing else.

Take type 5 linked to parts 3, 7 and 9, and a caller who wants part 12 as well. Passing "12" today deletes all three links and leaves only 12. The caller has to pass "3,7,9,12", which means it must first know the current set. If someone else links part 20 in the meantime, the resend silently discards it. With the new AddPartComponentTypes, "12" leaves 3, 7 and 9 untouched and the type ends up with 3, 7, 9 and 12.

Removal has the same shape. To drop part 7 from that type today, the caller sends "3,9", and anything missing from the string goes too. With RemovePartComponentTypes, "7" deletes only the row or rows joining type 5 and part 7. A part that is not linked matches nothing, so removing it is harmless and still succeeds, which suits a caller who only cares about the end state.

I consider a mode argument on UpdatePartComponentTypes and decide against it. Its meaning is replacement, and a flag that turns off the central delete makes one name stand for three operations. Two separate methods with the same three parameters read better at the call site and leave the existing signature alone. The username parameter is carried along for symmetry; the replacing method does not use it in its body either, so I am not dropping any audit step by ignoring it.

The delicate part is adding something that is already linked. A plain insert would probably create a second row for the same pair, since the replacing method already inserts a repeated id once per occurrence. I could look for the link first, but the only static call on PartComponentType in these lines is Delete with a condition. So I clear the pair and then insert it once. That uses the same call with a narrower condition, and it has a useful side effect: if a pair is already stored twice, adding the part collapses it to a single link.

The cost of that choice is that an existing link is recreated rather than kept, so if the row has an identity of its own, it probably changes. The replacing method already does this to every link of the type on each call, so nothing can sensibly depend on that identity today. There is also a short moment between delete and insert when the pair is absent, but it concerns one pair instead of the whole set. I add no transaction, because the present replacement runs without one in these lines, and introducing one would be a separate decision.

Parsing has to be the same in all three methods, so I move the two lines that split and parse into ParsePartIds and call it from each. The rules stay exactly as they are: empty entries are dropped, so "3,,7" gives 3 and 7, and a term such as "x" makes Int32.Parse throw. The comment above the call still holds, because the ids are complete before the replacing method reaches its delete. In the new methods parsing also comes first, so "12,x" throws before any link is changed.

Repeated ids need different handling. For replacement, "7,7" inserts two rows today, and I keep that, because changing it would alter an existing result. So the distinct step belongs in the new methods and not in the shared parser. For them "7,7" means part 7 once, and the Result is an array holding only 7. Returning the distinct ids tells the caller how its string was understood, whereas the replacing method goes on returning a null Result.

An unknown type deserves a refusal. The replacing method writes rows for whatever componentTypeId it receives, without checking in its own lines that the type exists. For new operations I prefer not to create links to nothing, so a small check loads the type with ComponentType.SelectOne and returns a failure worded like the one DeleteComponentType gives. I leave the replacing method without that check, since adding it would turn calls that succeed now into failures.

An empty list also differs by operation. Passing "" to the replacing method is a legitimate way to clear all links, and it stays so. For adding or removing, "" or "," names no part at all, which is more likely a mistake in the caller than a wish, so the shared check returns a failure saying that no part ids were given. Type existence is examined first, so an unknown type with an empty list reports the missing type.

The insert itself moves into InsertPartLink, used by both the replacing loop and the adding method, and the pair condition lives in DeletePartLink, used by adding and removing. The condition uses PartId as a column name beside ComponentTypeId. The latter already appears in a condition here, while PartId appears only as a property, so the column is probably named alike, but that should be confirmed against the table. The header comment also gains a sentence, as it speaks only of replacing and deleting a type when it describes link changes.

Tests should start from type 5 with 3, 7 and 9 and pin down that adding "12" keeps the old three, that adding "7" leaves exactly one link for 7, and that removing "7,8" leaves 3 and 9. They should also show that links of another type to the same parts survive, since the pair condition must include both ids. Refusals for an unknown type and for "," should leave the links alone, and so should the exception for "12,x". Finally, replacement with "7,7" should still give two rows, and replacement with "" should still clear the set.

@@ -3,7 +3,8 @@
  * the constructor from the REF connection string. Each method loads rows with the ComponentType or
  * PartComponentType static selectors and changes them with Insert, Update or Delete. It reports
  * the outcome as an ActionResponse whose Result holds either the data or a message. Replacing or
- * deleting a type rewrites its PartComponentType rows by ComponentTypeId.
+ * deleting a type rewrites its PartComponentType rows by ComponentTypeId. Adding or removing
+ * single parts touches only the rows that join the type to those parts.
  */
 using WELSAVAN.Core.API.Models;
 using Microsoft.Extensions.Configuration;
@@ -91,23 +92,55 @@
                 return new ActionResponse { Success = true, Result = AddComponentTypeId };
             }
         }
+        /// <summary>
+        /// Links the given parts to the type and leaves its other links alone. The Result is the
+        /// array of distinct part ids that were handled.
+        /// </summary>
+        public ActionResponse AddPartComponentTypes(int componentTypeId, string parts, string username)
+        {
+            int[] partIds = ParsePartIds(parts).Distinct().ToArray();
+            var refusal = CheckPartLinkChange(componentTypeId, partIds);
+            if (refusal != null)
+                return refusal;
+
+            foreach (int partId in partIds)
+            {
+                // Clearing the pair first means a part that is already linked ends up with
+                // exactly one link instead of a second row.
+                DeletePartLink(componentTypeId, partId);
+                InsertPartLink(componentTypeId, partId);
+            }
+            return new ActionResponse { Success = true, Result = partIds };
+        }
         public ActionResponse UpdatePartComponentTypes(int componentTypeId, string parts, string username)
         {
             // All terms are parsed before anything is deleted, so a non-numeric term throws and
             // the existing links stay untouched. For example, "3,,7" gives ids 3 and 7.
-            string[] terms = parts.Split(",", StringSplitOptions.RemoveEmptyEntries).ToArray();
-            int[] partIds = terms.Select(s => Int32.Parse(s)).ToArray();
+            int[] partIds = ParsePartIds(parts);
             // This replaces the whole link set: every link of the type is removed, then one row is
             // inserted per id, so a repeated id is inserted once per occurrence.
             PartComponentType.Delete(_db, $"ComponentTypeId = {componentTypeId}");
             foreach (int partId in partIds)
             {
-                var componentTypePart = new PartComponentType(_db);
-                componentTypePart.PartId = partId;
-                componentTypePart.ComponentTypeId = componentTypeId;
-                componentTypePart.Insert();
+                InsertPartLink(componentTypeId, partId);
             }
             return new ActionResponse { Success = true, Result = null };
+        }
+        /// <summary>
+        /// Removes the links between the type and the given parts and leaves its other links alone.
+        /// A part that is not linked is passed over. The Result is the array of distinct part ids
+        /// that were handled.
+        /// </summary>
+        public ActionResponse RemovePartComponentTypes(int componentTypeId, string parts, string username)
+        {
+            int[] partIds = ParsePartIds(parts).Distinct().ToArray();
+            var refusal = CheckPartLinkChange(componentTypeId, partIds);
+            if (refusal != null)
+                return refusal;
+
+            foreach (int partId in partIds)
+                DeletePartLink(componentTypeId, partId);
+            return new ActionResponse { Success = true, Result = partIds };
         }
         public ActionResponse DeleteComponentType(int componentTypeId, string source)
         {
@@ -120,5 +153,35 @@
             componentType.Delete();
             return new ActionResponse { Success = true, Result = null };
         }
+
+        // Empty entries are dropped, a non-numeric term throws, and repeated ids are kept.
+        private static int[] ParsePartIds(string parts)
+        {
+            string[] terms = parts.Split(",", StringSplitOptions.RemoveEmptyEntries).ToArray();
+            return terms.Select(s => Int32.Parse(s)).ToArray();
+        }
+
+        // Returns the failure to report, or null when the links of the type may be changed.
+        private ActionResponse? CheckPartLinkChange(int componentTypeId, int[] partIds)
+        {
+            if (ComponentType.SelectOne(_db, componentTypeId) == null)
+                return new ActionResponse { Success = false, Result = $"componentType with Id {componentTypeId} does not exist" };
+            if (partIds.Length == 0)
+                return new ActionResponse { Success = false, Result = $"no part ids given for componentTypeId {componentTypeId}" };
+            return null;
+        }
+
+        private void InsertPartLink(int componentTypeId, int partId)
+        {
+            var componentTypePart = new PartComponentType(_db);
+            componentTypePart.PartId = partId;
+            componentTypePart.ComponentTypeId = componentTypeId;
+            componentTypePart.Insert();
+        }
+
+        private void DeletePartLink(int componentTypeId, int partId)
+        {
+            PartComponentType.Delete(_db, $"ComponentTypeId = {componentTypeId} AND PartId = {partId}");
+        }
     }
 }
